The Wi-Fi instructions screen tells the shopper the network name and password, but never the security type, although the controller already offers it. Someone who has to enter the network by hand on the phone is asked for that type and gets no help from the kiosk. Let a view opt in through a `SecurityHeader` attribute in its configuration, whose value is the text key of the heading to show above the security type. When the controller has no security type to give, the heading should not be left standing alone. Views without the attribute must look and behave as they do today.

The controller contract already has a `Security` string next to the password, and the method that fills in the details, `ShowSSIDAndPassword`, is by its name and summary about the network name and password only. The activation code tells the same story: it blanks `ssidLabel` and `password`, and there is no third value to blank. So the information is supplied for the view and goes unused. A phone that joins a network from its scan list usually works out the security type itself, but adding a network by hand normally asks for it.

Showing it everywhere would be the shortest route, but it would alter every kiosk that uses this view, and I have no reason to think each layout has room for it or that every deployment wants it. The constructor already reads its per-view settings from `viewSettings.Navigator.GetAttribute`, so an optional attribute is the natural switch. A view that says nothing keeps its present content.

A plain true/false attribute would leave the question of the heading's text. I would have to invent a fixed text key, and any kiosk whose text database lacks it would probably show something wrong. The `Instructions` attribute offers a better precedent: its value is itself the key, handed to `MessageTextKey`. I follow that, so `SecurityHeader` both turns the feature on and names the heading. Whoever configures it has to make sure the text exists, and there is no way to switch the feature on while forgetting to say which heading to use.

The two labels are created in the constructor only when the attribute has a value. The alternative is to add them to the designer section and hide them when unused, but then every view carries two more controls, and that section is meant to be left to the designer. Creating them on demand makes the label fields double as the switch: if `securityLabel` is null, the option is off. Both labels need the same long run of property settings and differ only in name, key, text category, alignment, top, height and tab index, so one helper, `AddSecurityLabel`, takes those and does the rest, including adding the label to the form.

Timing matters as well. The controller's values are filled in after `EnteringForm`, and the security type should follow the same rule, since a controller may only settle it when the network is set up. I therefore read `Security` in `ShowSSIDAndPassword`, not in the constructor or in `KioskViewActivated`. On activation I only blank the label, as is done for the other two values, so a type from an earlier visit cannot linger while the new details are awaited. The read comes before `PlayAudio`, which keeps it true that the prompt plays once the labels are filled.

The controller may have nothing to say. Two controllers implement the interface, `FormConnectWifiInstructionsController` and `FormAirPrintConnectWifiInstructionsController`, and either could probably return null or an empty string. I treat both alike: the value label gets the single space used for blanks here, and the heading is hidden, in the spirit of the no-password branch that hides `passwordHeaderLabel`. Unlike that branch, I assign the heading's visibility both ways, so if the same form is activated again with a type available, the heading comes back.

Take a view without the attribute and a controller whose `Security` is "WPA2". Under the present lines the shopper sees no type. Under the new lines `GetAttribute` gives the empty default, both fields stay null, the two null checks skip the new work, and `Security` is not even read. That last point is useful, because a controller that has never been asked for the value is not suddenly asked for it.

Now set `SecurityHeader` to "Wifi.Security" with the same controller. The present constructor does not look at the attribute, so nothing happens. With the new lines, the heading is built with that key, the value label starts as a space, and `ShowSSIDAndPassword` sets it to "WPA2" with the heading visible. If `Security` is an empty string instead, the value stays a space and the heading disappears. I show the string as the controller gives it; translating it into friendlier wording would mean guessing which values exist.

For position I put both labels at left 430 with width 298, the heading at top 514 and the value at top 544. The intent is a second column beside the network name, which avoids shifting anything that is already placed. It still has to be checked on a real kiosk screen with its background artwork, and with longer translations of the heading.

A test should pin down four cases: no attribute, where no labels are created and `Security` is never read; the attribute with a type, where the text matches and the heading is visible; the attribute with null or empty, where the heading is hidden; and a second activation after an empty one, where the heading returns. It is also worth checking that the value is read only after `EnteringForm`, because that is the promise the comment on the interface property now makes to controller authors.

@@ -46,6 +46,10 @@
             {
                 get;
             }
+            /// <summary>
+            /// Read after EnteringForm, and only when the view has a SecurityHeader attribute.
+            /// Null or empty means there is no security type to show.
+            /// </summary>
             string Security
             {
                 get;
@@ -96,6 +100,19 @@
             _viewSettings = viewSettings;
 
             this.MessageTextKey = viewSettings.Navigator.GetAttribute("Instructions", "");
+
+            // The attribute holds the text key of the header. Without it the labels are not created
+            // and the security type is not shown.
+            string securityHeader = viewSettings.Navigator.GetAttribute("SecurityHeader", "");
+            if (!String.IsNullOrEmpty(securityHeader))
+            {
+                securityHeaderLabel = AddSecurityLabel("securityHeaderLabel", securityHeader,
+                    Velneto.RetailPlatform.Media.TextCategory.Instructional,
+                    System.Drawing.ContentAlignment.BottomLeft, 514, 22, 19);
+                securityLabel = AddSecurityLabel("securityLabel", "",
+                    Velneto.RetailPlatform.Media.TextCategory.StatusInformationSecondary,
+                    System.Drawing.ContentAlignment.MiddleLeft, 544, 28, 20);
+            }
 
             // Boolean.Parse throws on anything but "true" or "false", including the empty default.
             // The empty catch then leaves ShowWaitDialog false.
@@ -414,6 +431,10 @@
             // make sure there is nothing there
             ssidLabel.Text = " ";
             password.Text = " ";
+            if (securityLabel != null)
+            {
+                securityLabel.Text = " ";
+            }
 
             string phoneModel = this.MyController.PhoneModel;
             // The picture keys append the phone model, so model "X1" yields
@@ -505,7 +526,9 @@
         /// <summary>
         /// Password must not be null, since its Length is read. An empty password selects the
         /// NoPassword prompt and hides the password header, while the value label keeps the blank
-        /// set on activation. The prompt audio plays after the labels are filled.
+        /// set on activation. The security type is filled in only when its labels were created, and
+        /// its header is hidden when there is none. The prompt audio plays after the labels are
+        /// filled.
         /// </summary>
         private void ShowSSIDAndPassword()
         {
@@ -522,7 +545,49 @@
                 selectLabel.TextDatabaseKey = "FormConnectWifiInstructions.Select.NoPassword";
                 passwordHeaderLabel.Visible = false;
             }
+            if (securityLabel != null)
+            {
+                string security = MyController.Security;
+                bool hasSecurity = !String.IsNullOrEmpty(security);
+                securityLabel.Text = hasSecurity ? security : " ";
+                securityHeaderLabel.Visible = hasSecurity;
+            }
             PlayAudio();
+        }
+
+        /// <summary>
+        /// Creates one of the optional security labels, in a column beside the network name, and
+        /// adds it to the form.
+        /// </summary>
+        private TransparentLabel AddSecurityLabel(string name, string textKey,
+            Velneto.RetailPlatform.Media.TextCategory category,
+            System.Drawing.ContentAlignment alignment, int top, int height, int tabIndex)
+        {
+            TransparentLabel label = new TransparentLabel();
+            label.DatabaseKey = textKey;
+            label.Font = new System.Drawing.Font("Arial", 10F);
+            label.FontCategory = category;
+            label.ForeColor = System.Drawing.Color.White;
+            label.IdentifierForControl = null;
+            label.Location = new System.Drawing.Point(430, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(298, height);
+            label.StaticContentControl = true;
+            label.TabIndex = tabIndex;
+            label.Text = " ";
+            label.TextAlign = alignment;
+            label.TextAlignLocked = false;
+            label.TextColorKey = null;
+            label.TextDatabaseKey = textKey;
+            label.TextFontCategory = category;
+            label.TextMargin = 0;
+            label.TextOpacity = 255;
+            label.TextTrimming = System.Drawing.StringTrimming.Word;
+            label.TextUseParentText = true;
+            label.Trimming = System.Drawing.StringTrimming.Word;
+            this.Controls.Add(label);
+            this.Controls.SetChildIndex(label, 0);
+            return label;
         }
 
         /// <summary>
@@ -626,6 +691,9 @@
         private TransparentLabel instrLabel1;
         private TransparentLabel instrLabel2;
         private TransparentLabel ssidLabel;
+        // Both stay null unless the SecurityHeader attribute is set.
+        private TransparentLabel securityHeaderLabel;
+        private TransparentLabel securityLabel;
 
 
         /// <summary>
